A delivery period line with too few fields leaves an opened but never closed <noPeriodo> in the generated XML, which breaks the whole document. Such a line should contribute no XML at all, while its error is still recorded. Complete lines must give the same output as today.

Execute splits the line and then writes straight into the shared sb: first the opening tag, then tpPer, dIni and dFim, then the closing tag. Each campos lookup happens just before its own AddTag call, so a short line fails after part of the element is already in the output. The handler records a TransformError and returns normally, but nothing takes back what was written. Whatever is appended to sb next then lands inside an element that never closes.

Take a line that splits into three fields, with 4 at tpPer and 2024-01-10 at dIni. Today sb gains <noPeriodo>, then whatever AddTag writes for those two values, and no </noPeriodo>, because index 3 throws. With the element assembled in its own StringBuilder and copied to sb only once it is closed, the same line adds nothing to sb and the error is created as before. A line with 2024-01-20 as a fourth field reaches the final copy and yields the same text in the same order.

I could read the three fields into locals before writing anything, but then a short line would skip the AddTag calls for the fields it does have. AddTag receives the record name and context, so it probably reports problems of its own, and I want those reports kept. A separate buffer also covers an exception thrown inside AddTag itself, which reading the fields first would not. This assumes that AddTag only appends to the builder it is given, which still has to be checked.

The comment in the index handler says the first two values are already in sb, so it has to change too. A test should pass a builder with some existing text and check that a line of three fields, and one with a single field, leave that text untouched and create one "Falta Campos" error, and that a full line appends one closed element.

@@ -34,17 +34,21 @@
             string[] campos = Data.Split(Separator);
             try
             {
-                sb.Append("<noPeriodo>");
-                AddTag("tpPer", campos[tpPer], sb, ConhecimentoComplEntregaNoPeriodo, "<noPeriodo>");
-                AddTag("dIni", campos[dIni], sb, ConhecimentoComplEntregaNoPeriodo, "<noPeriodo>");
-                AddTag("dFim", campos[dFim], sb, ConhecimentoComplEntregaNoPeriodo, "<noPeriodo>");
-                sb.Append("</noPeriodo>");
+                // Built apart from sb, so that a line that fails halfway leaves no open tag there.
+                StringBuilder elemento = new StringBuilder();
+                elemento.Append("<noPeriodo>");
+                AddTag("tpPer", campos[tpPer], elemento, ConhecimentoComplEntregaNoPeriodo, "<noPeriodo>");
+                AddTag("dIni", campos[dIni], elemento, ConhecimentoComplEntregaNoPeriodo, "<noPeriodo>");
+                AddTag("dFim", campos[dFim], elemento, ConhecimentoComplEntregaNoPeriodo, "<noPeriodo>");
+                elemento.Append("</noPeriodo>");
+                sb.Append(elemento.ToString());
             }
             catch (IndexOutOfRangeException ex)
             {
-                // With three fields, tpPer and dIni are already in sb when index 3 fails. The
-                // error is logged as "Falta Campos" on the engine rather than propagated, and any
-                // other exception is logged as "Problema não identificado".
+                // With three fields, tpPer and dIni are already in elemento when index 3 fails.
+                // They are dropped with it, so sb receives nothing from this line. The error is
+                // logged as "Falta Campos" on the engine rather than propagated, and any other
+                // exception is logged as "Problema não identificado".
                 Engine.CreateError(new TransformError(NumberLine,
                                                       ConhecimentoComplEntregaNoPeriodo, 
                                                       "<noPeriodo>", "",
